The victory panel slides at a constant 500 units per second, so it starts and stops abruptly and looks mechanical next to a proper UI transition. Its hidden and shown heights and its speed are fixed in the code, so nobody can tune them per scene. The panel should ease in and out, starting gently, speeding up and settling softly at each end. The ends and the length of a full trip should be adjustable in the inspector. The current look must stay the default: 800 hidden, 0 shown, 1.6 seconds. The showing and hiding flags, the fanfare timing and a panel created at the hidden height must behave as they do today.

Today the motion works on the position directly. While `visible` is true, each frame subtracts `500.0f * Time.deltaTime` from the local y as long as it is above 0, then snaps anything below 0 back to 0. The hidden direction does the mirror image against 800. `hiding` becomes true once the panel is not visible and its y is at least 800. `showing` becomes true once it is visible and its y is at most 0. The fanfare is armed and fired from those two flags. The speed is constant, which is where the stiff look comes from, and 800, 0 and 500 are literals spread over eight lines.

To ease the motion I need some notion of how far along the trip the panel is, and the position alone carries that only indirectly. One option the code suggests is to keep working on the position and shrink the step as the panel nears its end, for example by moving a fraction of the remaining distance each frame. That curve never quite reaches 0 or 800. `showing` and `hiding` rely on the ends being reached exactly, and the joystick code reads `hiding` on the Border3 panel, so that route would need arbitrary snap thresholds. I would rather keep a private progress value running from 0 (fully hidden) to 1 (fully shown). It moves linearly in time with `Mathf.MoveTowards`, at a rate of `Time.deltaTime / slideDuration`. The drawn position is then `Mathf.Lerp(hiddenY, shownY, Mathf.SmoothStep(0, 1, progress))`. `MoveTowards` lands exactly on 0 or 1 and never passes them, so the ends are still hit precisely. It also replaces the overshoot snapping: a long frame of two seconds just clamps progress to 1 and y to `shownY`, as the old snap to 0 did.

A second advantage of easing the progress rather than the position shows when the visibility flips mid-slide. Progress simply starts moving the other way from where it is. Because position is a fixed function of progress, the panel reverses from its current spot with no jump. The old code also reversed without a jump, so nothing is lost there.

The flags become plain expressions of progress: `hiding` is `visible == false && slideProgress <= 0`, and `showing` is `visible == true && slideProgress >= 1`. They mean the same as before, true only once an end has been fully reached in the current direction. The fanfare block after them is left alone, so it still fires once, on the first frame the panel is fully shown, and re-arms at the hidden end.

For tuning I expose three public floats: `hiddenY` defaulting to 800.0f, `shownY` defaulting to 0.0f, and `slideDuration` defaulting to 1.6f. A full trip at 500 units per second over 800 units took 1.6 seconds, so the default trip length matches the old one. A `slideDuration` of zero or less would divide by zero, so in that case progress jumps straight to its target and the panel switches instantly, which is the sensible reading of "no duration".

Progress has to start somewhere consistent with where the panel was placed. The scene setup creates the Border3 panel at y 800 with this component attached. `Start` therefore sets progress from `Mathf.InverseLerp(hiddenY, shownY, transform.localPosition.y)`, which gives 0 there. A panel placed at the shown height would start at 1, and `InverseLerp` clamps values outside the range. If the two ends are equal it returns 0, and the panel just sits at that height.

Two small behavioural differences come with this. The position is now written every frame, not only while moving, and x is forced to 0.0f on every such write. The old code already forced x to 0 whenever it moved the panel, and the panel is created at x 0, so in practice nothing changes. The file header says the panel "moves at 500 units per second", and the comment about 1.6 seconds and overshoot sits inside the block I am replacing. Both become false, so I rewrite the header to describe the eased slide and its defaults, and I replace the inner comment with one explaining the progress and easing split.

A concrete comparison, going visible from hidden with the defaults. After 0.4 seconds the old code gives y = 800 − 200 = 600. The new code has progress 0.25, smoothstep gives 0.15625, and y = 800 − 125 = 675, so it starts slower. At 0.8 seconds both give y 400: progress is 0.5 and the ease is symmetric. At 1.6 seconds both reach 0 exactly, and `showing` turns true on that frame in both versions.

A test should check several things. With default fields and a panel starting at y 800, `hiding` stays true until `GameMode` becomes 21. y equals 675 after 0.4 seconds of simulated frames and 0 after 1.6 seconds. `showing` turns true only on reaching 0. A single oversized `deltaTime` does not push y below `shownY`. Flipping visibility at progress 0.5 reverses from y 400 without a jump. A non-positive `slideDuration` moves the panel to the end in one frame.

@@ -1,9 +1,10 @@
 /*
  * Slides a victory panel down into view while the stored GameMode preference is 21, and back up
  * otherwise. Whenever visibility flips it plays the AudioSource on the Border2 object. The panel
- * moves at 500 units per second between local y 800 (hidden) and 0 (shown). The showing and hiding
- * flags are true only once the panel has fully reached an end. Reaching the hidden end re-arms the
- * victory fanfare, so the fanfare plays once per full appearance.
+ * eases between local y hiddenY (800 by default) and shownY (0 by default), taking slideDuration
+ * seconds (1.6 by default) for a full trip; it starts slowly, speeds up and settles gently at each
+ * end. The showing and hiding flags are true only once the panel has fully reached an end. Reaching
+ * the hidden end re-arms the victory fanfare, so the fanfare plays once per full appearance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +15,24 @@
     public bool showing;
     public bool hiding = false;
 
+    // Local y of the panel when fully hidden and fully shown, and the seconds a full slide takes.
+    public float hiddenY = 800.0f;
+    public float shownY = 0.0f;
+    public float slideDuration = 1.6f;
+
     /// <summary>
     /// oldVisible starts false, so if the mode is already 21 on the first frame, the Border2 sound
     /// plays right away.
     /// </summary>
     private bool oldVisible;
     private bool victoryPlay;
+    // 0 is fully hidden, 1 fully shown; the eased position is derived from it every frame.
+    private float slideProgress;
 
     void Start() {
         victoryPlay = false;
+        // Pick up wherever the panel was placed, so one created at the hidden end stays there.
+        slideProgress = Mathf.InverseLerp(hiddenY, shownY, transform.localPosition.y);
     }
 
     void Update() {
@@ -35,32 +45,20 @@
         }
 
         // Up<->down anim
-        if (visible == true) {
-            // Coming down from 800 takes 1.6 seconds; an overshoot below 0 is snapped back to
-            // exactly 0.
-            if (transform.localPosition.y > 0) transform.localPosition = new Vector3(0.0f, transform.localPosition.y - 500.0f * Time.deltaTime, transform.localPosition.z);
-            if (transform.localPosition.y < 0) transform.localPosition = new Vector3(0.0f, 0.0f, transform.localPosition.z);
-        }
-        if (visible == false) {
-            if (transform.localPosition.y < 800) transform.localPosition = new Vector3(0.0f, transform.localPosition.y + 500.0f * Time.deltaTime, transform.localPosition.z);
-            if (transform.localPosition.y > 800) transform.localPosition = new Vector3(0.0f, 800, transform.localPosition.z);
-        }
+        // Progress moves linearly in time and is clamped at both ends, so a long frame cannot
+        // overshoot. The position follows an eased curve of it, so turning around mid-slide
+        // continues from the current spot without a jump.
+        float target = visible ? 1.0f : 0.0f;
+        if (slideDuration > 0.0f) slideProgress = Mathf.MoveTowards(slideProgress, target, Time.deltaTime / slideDuration);
+        else slideProgress = target;
+        float eased = Mathf.SmoothStep(0.0f, 1.0f, slideProgress);
+        transform.localPosition = new Vector3(0.0f, Mathf.Lerp(hiddenY, shownY, eased), transform.localPosition.z);
 
         // Is hiding
-        if (visible == false) {
-            if (transform.localPosition.y >= 800) {
-                hiding = true;
-            }
-        }
-        if (visible == true || transform.localPosition.y < 800) hiding = false;
+        hiding = visible == false && slideProgress <= 0.0f;
 
         // Is showing
-        if (visible == true) {
-            if (transform.localPosition.y <= 0) {
-                showing = true;
-            }
-        }
-        if (visible == false || transform.localPosition.y > 0) showing = false;
+        showing = visible == true && slideProgress >= 1.0f;
 
         // Play victory fanfare
         if (hiding) victoryPlay = false;
